When an offer breaks several rules at once, the player hears about only one of them. TradeRules.Validate stops at the first reason, so someone with an oversized stack, a blocked item and too many coins has to fix, resend and be refused three times.

It should be possible to get everything that is wrong with an offer in one go, to know which stack each complaint is about, and to turn the result into one short line without repeats. Stacks beyond the slot limit need no complaints of their own. What Validate itself answers today must not change.

Validate is a chain of conditions, and each one leaves the method with a string as soon as it holds. That suits a caller who only wants yes or no. It suits a player badly, because everything behind the first failing condition stays unknown until that one is fixed and the offer is sent again. Nothing in the rules forces this; it follows from using return as the way to report.

The second loss is position. The loop goes over o.Items without counting, and the string that comes out names a prefab at best. "bad crafter name" does not even do that. With two stacks of the same prefab and one bad durability, the text cannot say which stack is meant. So I want each finding to carry the index of its stack as well as its words.

Take an offer with 5000 coins against a MaxCoins of 1000, a stack of 60 Wood where info gives a MaxStack of 50, and a Club of quality 5 where MaxQuality is 4. Under the present lines Validate answers "more than the coin limit (1000)" and nothing else. Once the coins are lowered it answers "bad stack size for Wood", and only after that "bad quality for Club". That makes three refusals for one offer whose faults are all there from the beginning.

With the new lines Problems gives three entries for that same offer: the coin limit with Slot at WholeOffer, the stack size with Slot 0, and the quality with Slot 1. Describe with a max of 2 makes "more than the coin limit (1000); bad stack size for Wood; and 1 more" of them. Validate still answers "more than the coin limit (1000)", as it does now.

The obvious shortcut is a second method that repeats the conditions and collects strings. I reject it because the two copies would drift apart, and then the list could call an offer clean that Validate refuses. The conditions have to exist once. I turn the chain into a private iterator, Find, and let both public methods read from it.

An iterator is better here than a method that fills a list, because of what Validate does with info. Today info is not called for any stack after the first failing one, and not at all when the coins are wrong. FirstOrDefault on a lazy sequence keeps exactly that: Find stops at its first yield and never resumes. A list built first would ask info about every stack even when only one reason is wanted, and if info threw for a later stack, Validate would start throwing where it now answers.

For the public listing I do the opposite and return a finished list. A lazy sequence handed to a window would run the checks again on each enumeration, against whatever the offer holds by then. Problems therefore calls ToList and gives back a fixed answer for the moment it is asked.

Not every condition can simply carry on after it fails. An offer that is null has nothing left to look at, so Find ends there. The three coin conditions become an else chain: when coins are switched off, it does not help to hear that there are also too many of them. The order of the chain is the order of the present tests, so the first coin reason is the one Validate gives now.

Inside the loop there are two groups. An empty prefab or "Coins", a blocked prefab, an unknown one and a quest item all mean that the stack cannot be traded whatever its numbers are, so each gives one entry and the loop moves on to the next stack. For the unknown item this is also necessary, since ii may be null and the later tests read MaxStack, MaxQuality and MaxDurability from it. The remaining tests are independent of each other, so a stack with a bad size and a bad quality gives both.

The slot limit needs a decision of its own. Today an offer with too many stacks never reaches the loop. If Find simply went on, the length of the list would depend on how many stacks the sender put in. I look only at the first MaxSlots stacks; those beyond are already covered by "too many item slots". With MaxSlots at 2 and four blocked stacks the list holds the slot message and two entries, and with MaxSlots at 0 it holds the slot message alone.

Describe exists because a list is awkward to show in one message line. Two stacks of the same blocked prefab produce the same sentence twice, which is right for marking slots and silly in a sentence, so it keeps each reason once before it counts what is left over. It returns null for an empty list, the same convention as Validate, so it fits code that treats null as allowed. A max below 1 is taken as 1, since a line that only says how many more there are would be useless.

Compatibility is mostly a matter of leaving things be. The signature of Validate, every reason text and the order of the tests stay, and so do the bounds, including the 0.01 on durability and the Math.Max around the stack and quality limits. The module passes reasons around as plain strings, with null meaning fine, and that continues to work untouched. Whether the trade window should move to the full list is a separate step; it probably wants Problems for marking slots and Describe for the message.

The tests should first pin that Validate and the first entry of Problems agree for each kind of fault, and that both report nothing for a clean offer: null from one, an empty list from the other. A counting info function is worth having too: with negative coins Validate must not call it at all, while Problems calls it once for each stack within the limit that is neither blocked nor refused as a stack.

Next come the cases that only the full list can show. A blocked stack followed by a stack with a bad size must give Slot 0 and Slot 1, which proves that the loop goes on and that the index counts skipped stacks. A single stack with both size and quality wrong must give two entries with the same Slot. For Describe I would check that repeats merge, that no remainder appears when the number of reasons equals max, and that one reason over max ends in "; and 1 more".

@@ -22,6 +22,26 @@
         public HashSet<string> Blocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
+    // One thing that is wrong with an offer.
+    public class TradeProblem
+    {
+        // The Slot of a problem that belongs to the offer and not to one stack.
+        public const int WholeOffer = -1;
+
+        public readonly int Slot;      // index into the offer's Items, or WholeOffer
+        public readonly string Prefab; // "" when there is none to name
+        public readonly string Reason; // meant for the player
+
+        public TradeProblem(string reason) : this(WholeOffer, "", reason) { }
+
+        public TradeProblem(int slot, string prefab, string reason)
+        {
+            Slot = slot;
+            Prefab = prefab ?? "";
+            Reason = reason;
+        }
+    }
+
     // The host's half of the rules. It says what is allowed and nothing
     // about how items are taken out of the world, so all of it can be
     // checked without a running game.
@@ -33,42 +53,114 @@
         /// </summary>
         public static string Validate(TradeOffer o, Func<string, TradeItemInfo> info, TradeLimits lim)
         {
-            if (o == null) return "bad offer";
-            if (o.Coins < 0) return "negative coins";
-            if (o.Coins > 0 && !lim.AllowCoins) return "coins are not allowed in trades here";
-            if (lim.MaxCoins > 0 && o.Coins > lim.MaxCoins)
-                return "more than the coin limit (" + lim.MaxCoins + ")";
-            if (o.Items.Count > lim.MaxSlots) return "too many item slots";
-            if (o.Text.Length > TradeCodec.MaxText) return "offer too large";
+            // Find is lazy, so nothing past the first reason is looked at or asked of info.
+            var first = Find(o, info, lim).FirstOrDefault();
+            return first == null ? null : first.Reason;
+        }
+
+        /// <summary>
+        /// Everything that is wrong with the offer, in the order Validate goes by, so the first
+        /// entry is always the reason Validate gives. Empty when the offer is allowed.
+        /// </summary>
+        /// <remarks>
+        /// Stacks past MaxSlots get no entries of their own, so the size of the list does not
+        /// depend on how many stacks the sender put in.
+        /// </remarks>
+        public static List<TradeProblem> Problems(TradeOffer o, Func<string, TradeItemInfo> info, TradeLimits lim)
+        {
+            // A finished list, so a later change to the offer can not alter the answer.
+            return Find(o, info, lim).ToList();
+        }
+
+        // The checks themselves, for Validate and Problems alike. The coins give
+        // one problem at most. A stack that can not be traded whatever its numbers
+        // are gives one, any other stack gives one for each value that is off.
+        private static IEnumerable<TradeProblem> Find(TradeOffer o, Func<string, TradeItemInfo> info, TradeLimits lim)
+        {
+            if (o == null)
+            {
+                yield return new TradeProblem("bad offer");
+                yield break;
+            }
+
+            if (o.Coins < 0)
+                yield return new TradeProblem("negative coins");
+            else if (o.Coins > 0 && !lim.AllowCoins)
+                yield return new TradeProblem("coins are not allowed in trades here");
+            else if (lim.MaxCoins > 0 && o.Coins > lim.MaxCoins)
+                yield return new TradeProblem("more than the coin limit (" + lim.MaxCoins + ")");
+
+            if (o.Items.Count > lim.MaxSlots)
+                yield return new TradeProblem("too many item slots");
+            if (o.Text.Length > TradeCodec.MaxText)
+                yield return new TradeProblem("offer too large");
+
+            int slot = -1;
             foreach (var it in o.Items)
             {
+                // Counted first, so stacks that are skipped below keep their place.
+                slot++;
+                // The rest is already reported as too many item slots.
+                if (slot >= lim.MaxSlots) yield break;
                 // Coins travel in the Coins field, never as an item stack.
                 if (string.IsNullOrEmpty(it.Prefab) || it.Prefab == "Coins")
-                    return "item not tradable as a stack (" + it.Prefab + ")";
+                {
+                    yield return new TradeProblem(slot, it.Prefab, "item not tradable as a stack (" + it.Prefab + ")");
+                    continue;
+                }
                 // Blocked ignores case and is checked before the prefab lookup.
-                if (lim.Blocked.Contains(it.Prefab)) return it.Prefab + " can not be traded";
+                if (lim.Blocked.Contains(it.Prefab))
+                {
+                    yield return new TradeProblem(slot, it.Prefab, it.Prefab + " can not be traded");
+                    continue;
+                }
                 var ii = info(it.Prefab);
-                if (ii == null || !ii.Known) return "unknown item " + it.Prefab;
-                if (ii.Quest) return it.Prefab + " is a quest item";
+                // Without a known prefab there are no limits to hold the stack against.
+                if (ii == null || !ii.Known)
+                {
+                    yield return new TradeProblem(slot, it.Prefab, "unknown item " + it.Prefab);
+                    continue;
+                }
+                if (ii.Quest)
+                {
+                    yield return new TradeProblem(slot, it.Prefab, it.Prefab + " is a quest item");
+                    continue;
+                }
+                // From here on the checks do not depend on each other, so all of them run.
                 // Math.Max keeps a stack of 1 legal even when MaxStack is 0 or less.
                 if (it.Stack < 1 || it.Stack > Math.Max(1, ii.MaxStack))
-                    return "bad stack size for " + it.Prefab;
+                    yield return new TradeProblem(slot, it.Prefab, "bad stack size for " + it.Prefab);
                 if (it.Quality < 1 || it.Quality > Math.Max(1, ii.MaxQuality))
-                    return "bad quality for " + it.Prefab;
+                    yield return new TradeProblem(slot, it.Prefab, "bad quality for " + it.Prefab);
                 if (it.Variant < 0 || it.Variant > 64 || it.WorldLevel < 0 || it.WorldLevel > 100)
-                    return "bad item data for " + it.Prefab;
+                    yield return new TradeProblem(slot, it.Prefab, "bad item data for " + it.Prefab);
                 // The 0.01 allows for float rounding: with MaxDurability 100, 100.005 passes and
                 // 100.02 fails.
                 if (it.Durability < 0 || it.Durability > ii.MaxDurability + 0.01f)
-                    return "bad durability for " + it.Prefab;
+                    yield return new TradeProblem(slot, it.Prefab, "bad durability for " + it.Prefab);
                 if (it.CrafterName != null && it.CrafterName.Length > TradeCodec.MaxName)
-                    return "bad crafter name";
+                    yield return new TradeProblem(slot, it.Prefab, "bad crafter name");
                 if (it.Data.Count > TradeCodec.MaxDataEntries
                     || it.Data.Any(kv => kv.Key.Length == 0 || kv.Key.Length > TradeCodec.MaxKey
                                          || (kv.Value ?? "").Length > TradeCodec.MaxValue))
-                    return "bad custom data on " + it.Prefab;
+                    yield return new TradeProblem(slot, it.Prefab, "bad custom data on " + it.Prefab);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// One line for the player out of a list of problems, or null when there are none, as with
+        /// Validate. It names at most max reasons and then says how many are left.
+        /// </summary>
+        public static string Describe(IEnumerable<TradeProblem> problems, int max)
+        {
+            // Two stacks of one blocked prefab give the same sentence, which is said once.
+            var reasons = problems.Select(p => p.Reason).Distinct().ToList();
+            if (reasons.Count == 0) return null;
+            // At least one reason is always named.
+            max = Math.Max(1, max);
+            string line = string.Join("; ", reasons.Take(max));
+            int left = reasons.Count - max;
+            return left > 0 ? line + "; and " + left + " more" : line;
         }
 
         // Drops control characters and clips to max.
